When building a home screen tile fails partway, whatever was already bound to the item stays bound, although the caller gets no view and may hold nothing to clean up with. A failed tile should leave no bindings or click handlers behind, and the original exception should still reach the caller.

CreateView inflates the layout, stores the item as ScreenItem and calls SetView with nothing around that call. SetView does its work in stages: bindings first, then click handlers, then icons and colours. An exception in a late stage therefore leaves CreateView with the earlier stages still in force. The list that Detach walks holds those bindings, but nothing on the failure path calls Detach.

Normally Dispose would do it, but that needs a reference to the holder. The alerts plugin creates the holder inline and keeps only the view that CreateView returns, so after an exception it has nothing to dispose. The item comes from outside and probably outlives the attempt, so its property changes could keep driving views that never reach the screen.

I catch around SetView, call Detach and rethrow with a bare throw, so the exception type and stack trace survive for anyone who handles them today. Calling Dispose there would be shorter, but it also disposes the item, which the caller passed in and may want to use again. Wrapping the failure in a new exception would change what callers catch, so I leave that alone. ScreenItem is still assigned before SetView, because the inherited helpers may read it while the tile is being set up.

Suppose SetView has recorded four bindings and then throws a NullReferenceException. At present the exception escapes and all four stay attached; with the cleanup they are detached first and the same exception follows. If the inflater is null, view is null too and SetView probably fails at its first lookup; Detach then finds little or nothing to release and the caller gets the same error as now. A successful call returns the view exactly as before. A test should make a late stage fail, check that the same exception arrives, then change the item's title and confirm that the abandoned view does not follow. The class comment describes when Detach runs, so it needs to mention this case as well.

@@ -4,8 +4,9 @@
  * first detaches anything left from an earlier call, then looks up the child views, attaches
  * one-way text and visibility bindings, builds the accessibility description, subscribes click
  * handlers and finally applies icons and colours. Every binding is kept in one list so that Detach
- * can release them together with the click handlers. Dispose calls Detach before releasing and
- * clearing the view references.
+ * can release them together with the click handlers. CreateView also calls Detach when SetView
+ * fails, so a half-built tile leaves nothing attached to the item. Dispose calls Detach before
+ * releasing and clearing the view references.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,25 @@
         /// <summary>
         /// Inflates the tile layout with no parent and stores the item as ScreenItem; SetView also
         /// stores it as the bound item. The inflated view is returned for the caller to place.
+        /// When SetView throws, the bindings and click handlers made so far are released and the
+        /// exception is passed on unchanged.
         /// </summary>
         public View CreateView(LayoutInflater inflater, HomeScreenItem item)
         {
             View view = inflater?.Inflate(2131558578, null);
 
             this.ScreenItem = item;
-            SetView(view, item);
+
+            try
+            {
+                SetView(view, item);
+            }
+            catch
+            {
+                // Only Detach, not Dispose: the item belongs to the caller and must stay usable.
+                Detach();
+                throw;
+            }
 
             return view;
         }
